A scripted session can read any public value with `get`, but it cannot change one. A test that needs a state deep into the game has to play its way there with taps, holds and waits. A line such as `set player speed 2.5` is rejected today as unknown.

The host should accept `set <object> <member> <value>`. It should find the member the same way `get` does and write the value. It should then print the result in get's form. It must say clearly when the member is read-only, the text does not fit the type, or the object or member does not exist.

Today the input loop knows two kinds of line. Action lines such as tap, hold, slide, stick, press, release, enter and exit change the scene and then run exactly one engine frame. Observation lines are different: wait only runs frames, and get prints a value. Get takes the object from `Engine.Find` and walks the object first, then its components. On each part it asks for a public field and a public property of the given name, and a field wins over a property. The first part that has the member is printed through the `"{0} {1} = {2:0.###}"` format. There is no way to go the other direction, and the switch's default branch answers anything else with "unknown: " followed by the line.

That gap matters for the scripts that drive this host, and the test runner feeds its commands straight into `Program.Execute`. Suppose a case wants to check what happens when a timer runs low or a counter reaches a threshold. It has to reach that state through real input, often with long waits that cost many frames. A set command lets a script jump to the state it cares about and then use the ordinary actions to exercise the behaviour.

So I add a `set` case with exactly four words: the verb, the object name, the member name and the value text. Words are split on spaces with empty entries removed, so the value cannot contain a space. That rules out string values with spaces, which is acceptable for a line-based command language and matches how every other command treats its words.

The most important design choice is that set must find members exactly the way get does. If `get timerBar fillAmount` prints a value, then `set timerBar fillAmount 0.25` must change that same value, not a same-named member on some other component. Rather than copy the loop, I pull the lookup out of Get into a small helper that returns the part, the field and the property. It keeps the same order: the object itself, then `o.components`. It calls `GetField` and `GetProperty` just as now and skips parts where both are null. Get then becomes a thin wrapper over it, and its two outputs stay character for character the same: the formatted line and "unknown: get name member". The format call also moves into its own small function, so set can echo its result in exactly the form get uses and a script can compare the two.

Writing needs more care than reading, because a member can exist and still not accept a value. Three such cases are visible through reflection. A field can be a constant (`IsLiteral`), a field can be readonly (`IsInitOnly`), and a property can have no public setter (`GetSetMethod()` returns null for a private or missing one). Reflection would let a readonly field be overwritten, but a script should not quietly break an invariant the class promises. For all three I print "<name> <member> is read-only" and change nothing.

The value text must become the member's type. The file already reads numbers with `CultureInfo.InvariantCulture` so that "0.5" means the same on every machine, and set should keep that promise. For IConvertible types such as float, int, double and bool, `Convert.ChangeType` with the invariant culture does the job. Bool parsing accepts "true" and "false" in any letter case. A string member takes the text as it stands. Enums go through `Enum.Parse` ignoring case, so a state can be named rather than numbered. Anything else, such as a vector or a reference to another object, has no sensible one-word spelling here and is reported as a bad value. I also treat FormatException, OverflowException and ArgumentException from the conversion as a bad value, so a typo like `set timerBar fillAmount abc` prints "bad value for timerBar fillAmount: abc" instead of crashing the read loop. Catching Exception wholesale would also hide real faults in the conversion, such as an InvalidCastException, which should still surface.

I did consider reusing the `numeric` flag that Execute already computes from the last word. It only says whether the text is a float, though, and the member may be an int, a bool or an enum. Converting against the member's own type is the only way to get each of those right. For a float member both paths use the invariant culture, though `Convert.ChangeType` also accepts a thousands separator that the `numeric` check rejects.

Should set run a frame? The actions run one frame because they stand for player input that the game must react to. Set is closer to get: it prepares or inspects state. If set ran a frame, a script that sets two related values would see the game update between them with only one of them changed. So set returns before `Engine.Frame()`, like wait and get. The next action line, or a wait, then lets the game see the new value. The comment above the frame call names the lines that return early, so it has to mention set as well.

An unknown object or member prints "unknown: set name member value", mirroring get's message. Today such a line falls into the default branch, which prints "unknown: " plus the whole original line. For a normally spaced line the text is the same, so scripts that relied on set being rejected see no change in wording for bad names. A set line with the wrong number of words still reaches the default branch as before.

Here are two examples. Take an object named player whose component has a public float field speed. Today `set player speed 2.5` prints "unknown: set player speed 2.5" and runs no frame. With the change, the field becomes 2.5f, the value is read back and printed through the same format as get ("player speed = 2.5"), and still no frame runs. Now take `set player speed fast`. Today it is the same unknown message. With the change, `Convert.ChangeType` throws a FormatException, so the line prints "bad value for player speed: fast" and the field keeps its old value.

Printing the value read back after the write, rather than the parsed input, is deliberate. A property setter may clamp or round, as a fill amount or slider value probably does. The echoed line then shows what the game actually holds, which is what a test wants to assert.

The file gains a `System.Reflection` import for FieldInfo and PropertyInfo. I also add a line to the header comment so the description of what the host understands stays true. Tests should pin down several things: a plain float set followed by a get of the same member; a bool and an enum set; the read-only message for a getter-only property; the bad-value message with the member unchanged afterwards; the unknown message for a missing object; that set by itself advances no frame; and that a member on the object wins over a component's, just as in get.

@@ -1,8 +1,10 @@
 // The start: does the engine's part. It loads MainMenu, then turns each typed line into a tap, a hold, a joystick
 // drag, a slider move, a trigger contact, a key, or frames that pass; the stand-in engine prints what changes.
+// A get line prints a public value of an object, and a set line changes one before the next action.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using CnControls;
 
@@ -42,6 +44,11 @@
 			case "get" when words.Length == 3:
 				Get(words[1], words[2]);
 				return;
+			// The value is one word, so a string value cannot hold a space. Like get, set runs no
+			// frame; the game sees the new value on the next action or wait.
+			case "set" when words.Length == 4:
+				Set(words[1], words[2], words[3]);
+				return;
 			case "press" when words.Length == 2 && keys.Contains(words[1]):
 				Engine.held.Add(words[1]);
 				Engine.pressed.Add(words[1]);
@@ -86,8 +93,8 @@
 				Console.WriteLine("unknown: " + line);
 				return;
 		}
-		// Each action is followed by exactly one frame; wait, get and unknown lines return before
-		// this.
+		// Each action is followed by exactly one frame; wait, get, set and unknown lines return
+		// before this.
 		Engine.Frame();
 	}
 
@@ -120,20 +127,80 @@
 	// Prints a public value of the object or of one of its components, such as `get timerBar fillAmount`.
 	static void Get(string name, string member)
 	{
-		var o = Engine.Find(name);
-		if (o != null)
-			foreach (object part in new object[] { o }.Concat(o.components))
-			{
-				// The object is tried before its components, and the first part that has the
-				// member wins. A field wins over a property on the same part.
-				var f = part.GetType().GetField(member);
-				var p = part.GetType().GetProperty(member);
-				if (f == null && p == null) continue;
-				// "0.###" prints numbers with at most three decimals; other values print as they
-				// are.
-				Console.WriteLine(string.Format("{0} {1} = {2:0.###}", name, member, f != null ? f.GetValue(part) : p.GetValue(part)));
-				return;
-			}
-		Console.WriteLine("unknown: get " + name + " " + member);
+		if (Member(Engine.Find(name), member, out object part, out FieldInfo f, out PropertyInfo p))
+			Print(name, member, f != null ? f.GetValue(part) : p.GetValue(part));
+		else Console.WriteLine("unknown: get " + name + " " + member);
+	}
+
+	// Changes a public value of the object or of one of its components, such as
+	// `set timerBar fillAmount 0.25`, and prints the value it then holds as get would.
+	static void Set(string name, string member, string text)
+	{
+		if (!Member(Engine.Find(name), member, out object part, out FieldInfo f, out PropertyInfo p))
+		{
+			Console.WriteLine("unknown: set " + name + " " + member + " " + text);
+			return;
+		}
+		// A constant, a readonly field or a property without a public setter takes no value.
+		if (f != null ? f.IsLiteral || f.IsInitOnly : p.GetSetMethod() == null)
+		{
+			Console.WriteLine(name + " " + member + " is read-only");
+			return;
+		}
+		object value;
+		if (!Parse(text, f != null ? f.FieldType : p.PropertyType, out value))
+		{
+			Console.WriteLine("bad value for " + name + " " + member + ": " + text);
+			return;
+		}
+		if (f != null) f.SetValue(part, value);
+		else p.SetValue(part, value);
+		// The value is read back, so a setter that clamps or rounds shows what it kept.
+		Print(name, member, f != null ? f.GetValue(part) : p.GetValue(part));
+	}
+
+	// Finds the part that has the member: the object is tried before its components, and the
+	// first part that has the member wins. A field wins over a property on the same part.
+	static bool Member(GameObject o, string member, out object part, out FieldInfo field, out PropertyInfo property)
+	{
+		part = null;
+		field = null;
+		property = null;
+		if (o == null) return false;
+		foreach (object candidate in new object[] { o }.Concat(o.components))
+		{
+			field = candidate.GetType().GetField(member);
+			property = candidate.GetType().GetProperty(member);
+			if (field == null && property == null) continue;
+			part = candidate;
+			return true;
+		}
+		return false;
+	}
+
+	static void Print(string name, string member, object value)
+	{
+		// "0.###" prints numbers with at most three decimals; other values print as they are.
+		Console.WriteLine(string.Format("{0} {1} = {2:0.###}", name, member, value));
+	}
+
+	// Reads the text as a value of the member's type: numbers in the invariant culture, as the
+	// number of a line is read, true or false for a bool, an enum by its name in any case, and
+	// the text as it stands for a string. Other types have no one-word form and are refused.
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if (type == typeof(string)) value = text;
+			else if (type.IsEnum) value = Enum.Parse(type, text, true);
+			else if (typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			else return false;
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			return false;
+		}
 	}
 }
